In the single-table Word report a position's name and description sit only in its first row, and the remaining rows have separate empty cells beneath. A long description stretches the first measure row, and on paper it is hard to see which rows belong to which position. The column headings appear once, and a department's handwriting lines can be torn from their signatures by a page break.

Each position should read as one block under a single name cell, the headings should appear on every page, and a department's row should stay whole. All texts stay the same.

The report is one three-column table. Each position goes straight into it row by row: one row per measure, then a row with the exit paths, then one row per route. The position's name is passed only to the first measure row, because the loop sets it to an empty string afterwards, and the exit path and route rows pass an empty string for the first column outright. So the first column is a name followed by a run of unrelated empty cells, and nothing in the document says that those rows belong together.

That has two effects on paper. The name cell holds the number and the whole description, and since it belongs to one row, that row must be tall enough for all of it in a column about a third of the table wide. A short first measure then gets a lot of empty space next to it, while the cells below stay blank. The second effect is that the end of one position and the start of the next are told apart only by where text reappears in the first column.

Page breaks make it worse. The heading row is an ordinary row, so from the second page on the reader has three columns without titles. A route row carries the department name, blank lines to write on, the route and, in the third column, the lines for who issued and who received the task. Nothing asks Word to keep that row together, so a break may leave the signatures on one page and part of the writing lines on the next.

All three are matters of table structure, and Word has a direct means for each. A vertical merge makes the first cells of consecutive rows one cell, a row marked as a heading repeats at the top of every page, and a row can be told not to split. None of these needs different text, so I leave every string as it stands, including the placeholder for missing values and the signature captions.

The alternative the code suggests is to write the name into every row instead of blanking it. That would identify each row, but it would repeat the full description beside every measure and make the table much longer. Another is to put all of a position's measures, paths and routes into one tall row. That loses the pairing between a measure and its executor, which depends on them sharing a row. Merging only the first column keeps that pairing and still gives one name cell.

To merge, I need to know which rows form a position. I collect them in a list while the measures, paths and routes are produced, and hand the finished list to one helper that marks the cells and moves the rows into the table. The first row's first cell starts the merge and every later one continues it. Doing it once at the end is safer than passing a flag into each of the three places that build rows, since a fourth kind of row would then be covered without further thought.

Take a position with two measures and one route. Today it yields four rows whose first cells hold the name, nothing, nothing and nothing, as four separate cells. With the change there are the same four rows in the same order, but the first cell carries a merge restart and the other three a merge continue, so Word shows one cell with the name four rows high. The description can flow down beside all four rows instead of forcing the first one to grow.

The smallest case is a position with no measures and no routes. The present code already puts in a placeholder measure, so there is one measure row and one exit path row. The new lines give a restart and a continue, two rows in all. A block is therefore never shorter than two rows and a merge never stands alone. The next position begins with its own restart, which ends the previous merge, so two neighbouring positions cannot run together.

The rows come from ReportNewFormat.GenerateRow, which probably serves the other report format as well, so I adjust the rows after they are returned and leave that method alone. It may or may not give a cell or a row its own properties element. I therefore create one only when it is absent and otherwise extend what is there, so that widths or borders set earlier survive. I set the merge through the typed property of the cell properties because the order of children matters there, and the library puts the element in its proper place.

I keep the no-split rule to the heading and the route rows. A measure or a list of exit paths can be long running text, and forbidding a break there could push a large row to the next page and leave a gap. A route row is a form to be filled in and signed, so its parts belong on one sheet. If such a row is taller than a page, Word has to break it anyway, which is no worse than now.

One limit remains: when a position runs over a page break, its merged cell continues on the next page but the name is not printed again. That is also so today, as only one row has the name. Callers are not affected in code. EmergencyReportService still calls PopulateReport with a file name and a position, and what changes for its users is only the look of the document.

A test should write a document and open it again. With two positions, I would check that each block has exactly one restart, on the row with the name, and that all its other rows continue it. The heading row should be the only one marked as a table heading, and every route row should carry the no-split mark while measure and path rows do not. Comparing the cell texts in order with the present output would pin down that no wording has moved.

@@ -3,8 +3,10 @@
  * position visible in the scheme. Each position adds its measure rows from
  * ReportNewFormat.PrepareTableData and then a row for people's exit paths. It also adds one row
  * per rescue-department route, with blank lines for handwriting and issue and receipt signature
- * lines. Rows are built by ReportNewFormat.GenerateRow with a fixed cell width, and any failure
- * while writing is shown in a message box.
+ * lines. Rows are built by ReportNewFormat.GenerateRow with a fixed cell width. The rows of one
+ * position share a single merged cell in the first column, the column headings repeat on every
+ * page, and a route row is kept whole on one page. Any failure while writing is shown in a
+ * message box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +53,18 @@
                     mainPart.Document = new Document();
                     // A pct width of 5000 stretches the table to the full page width.
                     var table = new Table(new TableProperties(new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct }));
-                    table.Append(Row(JustificationValues.Center, "Позиция",
+                    // Word repeats a leading row marked as a table heading at the top of every page.
+                    var heading = Row(JustificationValues.Center, "Позиция",
                         "Мероприятия по спасению людей и ликвидации аварии",
-                        "Ответственный исполнитель за выполнение мероприятий"));
+                        "Ответственный исполнитель за выполнение мероприятий");
+                    AddRowProperties(heading, new CantSplit(), new TableHeader());
+                    table.Append(heading);
                     foreach (var node in positions)
                     {
-                        // Позиция: номер и описание в первой строке её мероприятий
+                        // All rows of the position are collected first, so that their first cells can be merged.
+                        var rows = new List<TableRow>();
+
+                        // Позиция: номер и описание в ячейке, объединённой на все её строки
                         var name = $"Позиция № {PositionProperties.Name(node)}\n{PositionProperties.Description(node).Replace("\n", "")}";
                         var measures = ReportNewFormat.PrepareTableData(node);
                         // A position without measures still gets one row with placeholder cells,
@@ -64,15 +72,15 @@
                         if (measures.Count == 0) measures.Add(new List<string> { EmptyValue, EmptyValue });
                         foreach (var measure in measures)
                         {
-                            table.Append(Row(JustificationValues.Left, name, measure[0], measure[1]));
-                            // Only the first measure row carries the position name; later rows
-                            // leave the first column blank.
+                            rows.Add(Row(JustificationValues.Left, name, measure[0], measure[1]));
+                            // Only the first row carries the position name; the first cells of
+                            // later rows stay empty and are merged into it.
                             name = string.Empty;
                         }
 
                         // Пути выхода людей
                         var paths = PositionProperties.AccidentPaths(node);
-                        table.Append(Row(JustificationValues.Left, string.Empty,
+                        rows.Add(Row(JustificationValues.Left, string.Empty,
                             "Пути и время выхода людей:\n" + (string.IsNullOrEmpty(paths) ? EmptyValue : paths), EmptyValue));
 
                         // Маршруты горноспасательных отделений: строки для записей от руки, маршрут, подписи
@@ -80,10 +88,15 @@
                         // A null route list is treated as empty.
                         foreach (var route in node.GetRoutes() ?? new List<RouteSettings>())
                         {
-                            table.Append(Row(JustificationValues.Left, string.Empty,
+                            var routeRow = Row(JustificationValues.Left, string.Empty,
                                 $"{GetDepartmentName(route)}\n{blankLines}\n{route.Route}",
-                                $"Задание выдал: {ShortLine}\nЗадание получил: {ShortLine}"));
+                                $"Задание выдал: {ShortLine}\nЗадание получил: {ShortLine}");
+                            // The row is filled in and signed by hand, so it stays on one sheet.
+                            AddRowProperties(routeRow, new CantSplit());
+                            rows.Add(routeRow);
                         }
+
+                        AppendPosition(table, rows);
                     }
 
                     mainPart.Document.Append(new Body(table, new SectionProperties()));
@@ -98,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows of one position to the table and merges their first cells vertically,
+        /// so the name written in the first row spans the whole block.
+        /// </summary>
+        private static void AppendPosition(Table table, List<TableRow> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var cell = rows[i].Elements<TableCell>().First();
+                if (cell.TableCellProperties == null) cell.TableCellProperties = new TableCellProperties();
+                // A restart also ends the merged cell of the previous position.
+                cell.TableCellProperties.VerticalMerge = new VerticalMerge
+                {
+                    Val = i == 0 ? MergedCellValues.Restart : MergedCellValues.Continue
+                };
+                table.Append(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds properties to a finished row and keeps those it already has.
+        /// </summary>
+        private static void AddRowProperties(TableRow row, params OpenXmlElement[] properties)
+        {
+            if (row.TableRowProperties == null) row.TableRowProperties = new TableRowProperties();
+            row.TableRowProperties.Append(properties);
+        }
+
         private static TableRow Row(JustificationValues justification, params string[] cells)
         {
             return ReportNewFormat.GenerateRow(cells.ToList(), justification, CellWidth, TableWidthUnitValues.Pct);
